When the row of an existing lot or serial carries only some of its details, say just an expiry date, the master-data modal shows that value and leaves the others out, although the description, supplier and production date are already recorded. On a loading movement it even proposes the document's counterparty instead of the recorded supplier. Users may take the blanks as real. For existing details, values missing on the row should come from the recorded master data, with the counterparty only as last resort. Row values still win; load date, quality state and new details stay as they are.

Today the read has two mutually exclusive sources. Either the row's own values go into the entity, or the entity is replaced by what the lots or serials table holds. The comment at the top of the row branch spells out the rule: a new detail, or a row with a description, supplier, expiry or production date, uses the row, and everything else reads master data. Nothing joins the two, so one value on the row is enough to keep the recorded ones out of sight.

That is the cause of the gap. In the row branch each field is copied only if the row has it: `DescrizioneLottoMatricola` when not blank, `DataScadenza` and `DataProduzione` when not null dates. When a check fails, nothing is assigned, and the entity keeps whatever it had after the initial reset, which is probably empty. For a new detail that is right, because there is nothing else to show. For a detail with an id, it hides data the database already has.

The supplier is worse than blank. If the row has no supplier and the movement is a loading one, the code takes `IdAnagrafica` from the parameters, the document's counterparty. For a lot recorded under a different supplier, the modal then proposes a wrong value that looks plausible, and a user who confirms the form may well store it.

Take lot 42, recorded as "Lotto A" with supplier 7, production date 10 January 2024 and expiry 31 March 2025. The row carries only an expiry of 30 June 2025, and the movement is a load from counterparty 15. Under the present lines the entity gets expiry 30 June 2025 and supplier 15, while description and production date are never assigned. Under the new lines it gets "Lotto A", supplier 7, production date 10 January 2024 and still expiry 30 June 2025, because the row's value keeps precedence.

I want the precedence to be decided field by field: row first, then recorded master data, then, for the supplier on a loading movement only, the counterparty. The natural place is the chain of checks that already exists. Each field gains an `else if` that looks at the recorded data, and the counterparty fallback moves one step down in the supplier chain without changing its own condition.

The other approach the code suggests is to always read master data into `Entity` and then overlay the row. I prefer not to. The row branch works on the entity left by the base read, and replacing it there could drop whatever that read fills in, which I would have to check first. Reading the recorded data into a local called `anagrafica` and copying three or four fields leaves the entity instance alone in that branch.

Both branches now need the same query, so the SQL and its parameters move into a private method, `ReadAnagraficaDettaglio`, that returns the typed entity or null. The query text, the choice between the lots and serials tables on `TipoDettaglio.LottoEsterno`, and the filter on `CodArt` move across as they are. The master-data branch assigns the result to `Entity` and keeps its null check, so a detail with no row values behaves as it does now, including a null result when nothing matches.

The lookup in the row branch runs only when `IdDettaglio` is greater than zero. A new detail has id 0 and has nothing recorded, so it costs no query and shows exactly what it shows today. If an existing id matches no record for the item, `anagrafica` is null and every new `else if` is skipped. For example, a serial with description "X1" on the row, no match in the table and no loading movement ends with description "X1" and no supplier assigned, both before and after.

For the supplier I also require the recorded value to be greater than zero, the same test applied to the row. A lot recorded without a supplier then still falls through to the counterparty on a loading movement, as it does now. This relies on the `IdAnagrafica` column being mapped to `IdFornitore` on the entity. The master-data branch already depends on that mapping for its supplier, so it is probably in place, but it is worth confirming on the entity.

Load date and quality state deserve a deliberate decision, because the query returns them too. In the row branch they come from the parameters, and I leave them so. They are never missing in the sense the other fields are, since the branch always assigns them, and replacing them with the recorded ones would alter what an edited row shows today without filling any gap. I extend the comment there to say that they do not come from the recorded data either.

There is one ambiguity I accept. If a user clears the expiry on the row of an existing lot but leaves the description, the recorded expiry appears again when the modal opens, because an empty field on the row cannot be told apart from one never filled in. That matches what already happens when all four values are empty: the row is then treated as having nothing to say and the recorded data is shown. Telling the two cases apart would need extra state on the row, which is a separate matter.

The cost is one additional read when an existing detail with row values is opened. It is a single query filtered on item and id, issued once per opening of the modal, so I see no reason to narrow it to rows that actually lack a field. That condition would repeat all four checks and make the branch harder to follow. It does mean that a database failure can now surface in a case that did not query here before, which is acceptable for a screen that shows recorded data.

Tests should pin down the precedence for each field: the row value beats a different recorded one, a missing row value takes the recorded one, and a missing supplier uses the counterparty only when nothing positive is recorded and the movement is a load. They should cover both a lot and a serial, since the table differs. Beyond that I want a new detail that triggers no lookup, an id without a match that keeps only the row's values, and a check that load date and quality state still equal those in the parameters.

@@ -44,7 +44,9 @@
         /// Estrae in ogni caso le informazioni parent tramite metodo ReadParent.
         /// Specifico unicamente delle operazioni di pullita sui dati per far in
         /// modo che il modal entity tipizzato DettagliMovimentazioneDatiAnagrafici
-        /// si presenti mappato e verificato (con l'utilizzo dei metodi AttribtueValidator)
+        /// si presenti mappato e verificato (con l'utilizzo dei metodi AttribtueValidator).
+        /// Per un dettaglio esistente i valori assenti sulla riga vengono completati
+        /// con i dati anagrafici registrati del lotto o della matricola
         /// </summary>
         /// <param name="param">GenericParameterEntity che mappe i dati di ricerca</param>
         /// <returns>Modal entity DettagliMovimnetazioneDatiAnagrafici specifico</returns>
@@ -68,17 +70,36 @@
                 // The row's own values are used when the detail is new (IdDettaglio 0) or when the
                 // row carries a description, supplier, expiry or production date. By operator
                 // precedence, IdDettaglio > 0 guards only the description check; a supplier or a
-                // date alone is enough. In every other case master data is read.
+                // date alone is enough. In every other case only the master data is used.
+
+                // An existing detail may carry just some of its values on the row: the recorded
+                // master data fills the missing ones. It stays null for a new detail or when no
+                // record matches.
+                DettagliMovimentazioneDatiAnagraficiEntity anagrafica = null;
+                if (paramDatiAnagrafici.IdDettaglio > 0)
+                {
+                    anagrafica = ReadAnagraficaDettaglio(paramDatiAnagrafici);
+                }
+
                 if (!string.IsNullOrWhiteSpace(rigaDettaglioMovimentazione.DescrizioneLottoMatricola))
                 {
                     Entity.Descrizione = rigaDettaglioMovimentazione.DescrizioneLottoMatricola;
                 }
+                else if (anagrafica != null)
+                {
+                    Entity.Descrizione = anagrafica.Descrizione;
+                }
 
                 if (rigaDettaglioMovimentazione.IdFornitoreLottoMatricola > 0)
                 {
-                    // The row's supplier wins. On a loading movement without one, the document's
-                    // counterparty is used; otherwise the supplier is not set here.
+                    // The row's supplier wins, then the recorded one. On a loading movement
+                    // without either, the document's counterparty is used; otherwise the supplier
+                    // is not set here.
                     Entity.IdFornitore = rigaDettaglioMovimentazione.IdFornitoreLottoMatricola;
+                }
+                else if (anagrafica != null && anagrafica.IdFornitore > 0)
+                {
+                    Entity.IdFornitore = anagrafica.IdFornitore;
                 }
                 else if (paramDatiAnagrafici.IsCarico)
                 {
@@ -89,41 +110,28 @@
                 {
                     Entity.DataScadenza = rigaDettaglioMovimentazione.DataScadenza;
                 }
+                else if (anagrafica != null)
+                {
+                    Entity.DataScadenza = anagrafica.DataScadenza;
+                }
 
                 if (!DBHelper.IsNullDate(rigaDettaglioMovimentazione.DataProduzione))
                 {
                     Entity.DataProduzione = rigaDettaglioMovimentazione.DataProduzione;
                 }
+                else if (anagrafica != null)
+                {
+                    Entity.DataProduzione = anagrafica.DataProduzione;
+                }
 
                 // The load date and quality state always come from the parameter, never from the
-                // row.
+                // row or from the recorded master data.
                 Entity.DataCarico = paramDatiAnagrafici.DataCarico;
                 Entity.StatoQualita = paramDatiAnagrafici.StatoQualita;
             }
             else
             {
-                DataDB db = DataDBFactory.DBCreate();
-                StringBuilder sql = new StringBuilder();
-                DataParameters dp = new DataParameters();
-
-                dp.Add(new DataParameter("Articolo", DataType.String, paramDatiAnagrafici.Articolo));
-                dp.Add(new DataParameter("IdDettaglio", DataType.String, paramDatiAnagrafici.IdDettaglio));
-
-                // LottoEsterno reads the lots table. Every other TipoDettaglio reads the serials
-                // table.
-                if (paramDatiAnagrafici.TipoDettaglio == TipoDettaglio.LottoEsterno)
-                {
-                    sql.Append(@"SELECT Descrizione, DataProduzione, DataScadenza, IdAnagrafica, DataCarico, StatoQualita   
-                             FROM MAGAnagraficaLotti WHERE CodArt = @Articolo AND IdLotto = @IdDettaglio");
-                }
-                else
-                {
-                    sql.Append(@"SELECT Descrizione, DataProduzione, DataScadenza, IdAnagrafica, DataCarico, StatoQualita  
-                             FROM MAGAnagraficaMatricole WHERE CodArt = @Articolo AND IdMatricola = @IdDettaglio");
-                }
-
-                // CodArt is also filtered, so an id that belongs to another item matches no row.
-                Entity = db.ExecuteRead<DettagliMovimentazioneDatiAnagraficiEntity>(sql.ToString(), dp);
+                Entity = ReadAnagraficaDettaglio(paramDatiAnagrafici);
                 if (Entity != null)
                 {
                     Entity.IsReadOnly = paramDatiAnagrafici.MovimentoDaDepADep;
@@ -132,5 +140,36 @@
 
             return Entity;
         }
+
+        /// <summary>
+        /// Legge i dati anagrafici registrati per il lotto o la matricola indicati dai parametri
+        /// </summary>
+        /// <param name="paramDatiAnagrafici">Parametri di ricerca del dettaglio</param>
+        /// <returns>Dati anagrafici registrati, null se nessun record corrisponde</returns>
+        private DettagliMovimentazioneDatiAnagraficiEntity ReadAnagraficaDettaglio(ParametriDettagliDatiAnagrafici paramDatiAnagrafici)
+        {
+            DataDB db = DataDBFactory.DBCreate();
+            StringBuilder sql = new StringBuilder();
+            DataParameters dp = new DataParameters();
+
+            dp.Add(new DataParameter("Articolo", DataType.String, paramDatiAnagrafici.Articolo));
+            dp.Add(new DataParameter("IdDettaglio", DataType.String, paramDatiAnagrafici.IdDettaglio));
+
+            // LottoEsterno reads the lots table. Every other TipoDettaglio reads the serials
+            // table.
+            if (paramDatiAnagrafici.TipoDettaglio == TipoDettaglio.LottoEsterno)
+            {
+                sql.Append(@"SELECT Descrizione, DataProduzione, DataScadenza, IdAnagrafica, DataCarico, StatoQualita   
+                             FROM MAGAnagraficaLotti WHERE CodArt = @Articolo AND IdLotto = @IdDettaglio");
+            }
+            else
+            {
+                sql.Append(@"SELECT Descrizione, DataProduzione, DataScadenza, IdAnagrafica, DataCarico, StatoQualita  
+                             FROM MAGAnagraficaMatricole WHERE CodArt = @Articolo AND IdMatricola = @IdDettaglio");
+            }
+
+            // CodArt is also filtered, so an id that belongs to another item matches no row.
+            return db.ExecuteRead<DettagliMovimentazioneDatiAnagraficiEntity>(sql.ToString(), dp);
+        }
     }
 }
